Scale and Eval hold the figures of an introduction record, and any arithmetic on Eval is left to the caller. When somebody types those figures with a Chinese input method in full-width mode, the record keeps "１２０" exactly as typed, and .NET number parsing rejects it although it looks like a valid number. Both properties should read back such figures with ordinary digits and an ordinary decimal point, including in records that were saved earlier and are loaded again. Surrounding wording and Chinese punctuation must stay as typed, null and empty values must keep working, and the other properties must not change.

Scale and Eval are plain strings whose setters assign the incoming value straight to _Scale and _Eval. The comment on _Eval says the text is not parsed, that a value like "120" is still a string, and that any arithmetic must happen in the caller. That makes the exact characters of the string matter, because whoever does the arithmetic has to turn them into a number first.

The weak spot is a figure typed in full-width form. A Chinese input method can produce the characters U+FF10 to U+FF19 instead of 0 to 9, and they look almost the same on a form. The form that fills this record assigns trimmed text box content to each property, and trimming only removes white space at the ends, so such digits arrive here untouched. decimal.Parse accepts only the plain digits, so a caller that follows the comment on _Eval gets a FormatException from a value that looks fine.

With the present setter, assigning "１２０" to Eval gives back "１２０", three full-width characters. With the new one it gives back "120", which parses. For "约１２．５万元" the present setter returns the text unchanged, while the new one returns "约12.5万元". That second value is still not a number as a whole, and I don't intend it to be; the wording belongs to the user, and only the figure inside it is put into its ordinary form.

I considered rejecting such input with an exception. That would be wrong for this type: these properties take free text, and the form probably assigns while the user is still working, so an exception would interrupt somebody who has written something perfectly readable. Turning Eval into a numeric property is also out, because the existing assignments pass strings and a value such as "约12.5万元" has to remain possible. Converting the characters keeps the property types and accepts everything that is accepted today.

The conversion has to be narrow. Normalising the whole string to a Unicode compatibility form would be short to write, but it would also turn full-width commas, brackets and other signs into their half-width counterparts, and some of those are normal Chinese punctuation. So I handle the ten digits explicitly, using the fact that they are consecutive, and treat the full-width point U+FF0E as a separate case.

The point becomes "." only when it has a digit on both sides. In "１２．５" it is clearly a decimal point. In "１．" nothing follows it, so the result is "1．" with the point left as typed. This is also safe while a number is being entered, since the form hands over the entire text each time: when the next digit arrives, "１．５" comes in whole and becomes "1.5". Running the digits first and the point second means the neighbour test only has to know plain digits, and a mixture such as "1２．5" comes out as "12.5".

I deliberately leave the full-width comma alone. It could be a thousands separator, but in Chinese text it more often separates clauses, and "面积１２０，３００户" shows the danger: converting the comma would yield "120,300" and fuse two figures into one. With the new code that text becomes "面积120，300户", which still says what the user meant. The Chinese sentence stop between digits is ambiguous in the same way, so it also stays as typed.

Changing only the setters would miss one path. The class is Serializable, and field-based formatters fill _Scale and _Eval directly without calling any setter. A record saved with "１２０" would therefore still read back as "１２０" after loading. A method marked OnDeserialized applies the same conversion to both fields once the object is filled, and it needs the System.Runtime.Serialization namespace. Doing the conversion in the getters would cover this too, but it would repeat the work on every read and keep the field different from what the property reports.

The stored shape does not change. The backing fields keep their names and type, the new constants are not instance data, and the callback adds no field. What does change is the content: a record that is loaded and saved again carries plain digits where it had full-width ones. Code that reads the saved strings should cope with that, since plain digits are what most users type anyway, though anything that compares old and new saved text character by character would still have to be checked.

Null and empty strings return from the helper at once, exactly as they came in. That matters because a new record reads back null until something is set, and the callback will meet null fields whenever a record with Scale or Eval unset is loaded. A one-character string is safe as well, because the loop over points starts at the second character and stops before the last, so it never reaches outside the array. Each replacement is one character for one, so the length of the text is preserved.

One comment would become false and another needs an addition. The header says that each property only passes its value through and that unchecked values are stored as given, which no longer holds for Scale and Eval. The remark on _Eval should keep its warning that the value is text and that arithmetic is the caller's job, and add that its figures read back in plain form. The other seven properties are not part of this: nothing suggests that a caller calculates with an address or a description.

A test should pin down "１２０" to "120" and "约１２．５万元" to "约12.5万元" on both Scale and Eval, and show that "１．" keeps its point and "面积１２０，３００户" keeps its comma. It should check that null, an empty string and an already plain "120" come back unchanged, and that Address returns "１２０" as given. The loading path needs its own case: fill the private field with full-width digits, send the record through a formatter, and expect plain digits afterwards. Going through the setter there would prove nothing, because the value would already be converted before it is saved.

@@ -1,11 +1,14 @@
 /*
- * Stores one project-introduction record in nine independent string properties, matching
- * ZBIntroduceInfo_MY_GL and ZBIntroduceInfo_MY_SG member for member. Each property only passes its
- * value to and from a private field. No member depends on another, so assignment order does not
- * matter, and null, empty or unchecked values are stored as given. The Serializable attribute
- * makes the backing fields the data that formatters copy.
+ * Stores one project-introduction record in nine independent string properties, with the same
+ * property names as ZBIntroduceInfo_MY_GL and ZBIntroduceInfo_MY_SG. Seven of them only pass their
+ * value to and from a private field. Scale and Eval carry figures, so full-width digits in them,
+ * and a full-width point between two digits, become plain ones when a value is set and after a
+ * record is deserialized. No member depends on another, so assignment order does not matter, and
+ * null, empty or unchecked values are accepted. The Serializable attribute makes the backing
+ * fields the data that formatters copy.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MideVan.UserControls.ZB.ZBIntroduceUCtl
 {
@@ -16,10 +19,29 @@
     public class ZBIntroduceInfo_SZ_SJ
     {
         /// <summary>
+        /// Full-width forms that a Chinese input method can type in a figure. The ten digits are
+        /// consecutive, in the same order as the plain ones.
+        /// </summary>
+        private const char FullWidthZero = '\uFF10';
+        private const char FullWidthNine = '\uFF19';
+        private const char FullWidthPoint = '\uFF0E';
+
+        /// <summary>
         /// Creates an empty record in which every property reads back null until it is set.
         /// </summary>
         public ZBIntroduceInfo_SZ_SJ()
         {
+        }
+
+        /// <summary>
+        /// Formatters fill the private fields without running the property setters, so figures in
+        /// a record that was saved in full-width form are converted here.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeFiguresAfterLoad(StreamingContext context)
+        {
+            _Scale = NormalizeFigures(_Scale);
+            _Eval = NormalizeFigures(_Eval);
         }
 
         /// <summary>
@@ -44,7 +66,7 @@
         public string Scale
         {
             get { return _Scale; }
-            set { _Scale = value; }
+            set { _Scale = NormalizeFigures(value); }
         }
         private string _Quality;
 
@@ -108,7 +130,8 @@
         }
         /// <summary>
         /// Eval is kept as plain text with no parsing, so a value like "120" is still a string here
-        /// and any arithmetic must happen in the caller.
+        /// and any arithmetic must happen in the caller. Full-width figures are converted first, so
+        /// "１２０" reads back as "120".
         /// </summary>
         private string _Eval;
 
@@ -118,7 +141,45 @@
         public string Eval
         {
             get { return _Eval; }
-            set { _Eval = value; }
+            set { _Eval = NormalizeFigures(value); }
+        }
+
+        /// <summary>
+        /// Turns full-width digits into plain ones, and a full-width point into "." when it stands
+        /// between two digits. Everything else stays as typed. A full-width comma is left alone
+        /// because it may separate two figures instead of grouping the digits of one.
+        /// </summary>
+        private static string NormalizeFigures(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthZero && chars[i] <= FullWidthNine)
+                {
+                    chars[i] = (char)('0' + (chars[i] - FullWidthZero));
+                }
+            }
+
+            // All digits are plain by now, so the neighbours of a point need only one test.
+            for (int i = 1; i < chars.Length - 1; i++)
+            {
+                if (chars[i] == FullWidthPoint && IsPlainDigit(chars[i - 1]) && IsPlainDigit(chars[i + 1]))
+                {
+                    chars[i] = '.';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
